Pasting plain text into the rich text box turns every line break into a new paragraph. There is no way to paste an address or a verse as one block that stays a single paragraph. Callers should be able to ask for pasted lines to stay in the paragraph at the caret, separated by line breaks that carry the pasted formatting. Callers that ask for nothing must get today's paragraphs.

A document holding only line breaks must also no longer be reported as needing a reset to the minimal empty document, because that reset throws the user's blank lines away.

InsertPlainText creates one run per line, and after every run except the last it calls InsertParagraphBreak on the run's end. That call is the only separator the method knows. The four parameters are the box, the text, the format and the line height, so a caller has no say in what a newline in the pasted text becomes.

For some text that is the wrong shape. An address or a verse is one paragraph with several lines, and the document model has an element for exactly that, LineBreak, which sits among the inlines of a paragraph. If each line becomes its own paragraph, anything done to one paragraph afterwards, such as a change of alignment, touches one line of the block and leaves the others behind.

A concrete case: the caret stands between x and y in a paragraph "xy", and the text is "a\nb". Under the present lines, run "a" goes in after x, a paragraph break follows, and run "b" starts a new paragraph in front of y. The result is two paragraphs, "xa" and "by". With the new choice the same input gives one paragraph: x, a, a line break, b, y. Nothing that followed the caret is pushed into another block.

I make the choice an optional last parameter of InsertPlainText with paragraphs as its default. The text control calls the method with exactly the four existing arguments, so that call compiles as it stands and still reaches InsertParagraphBreak for every separator. A second public method would have to repeat the change block, the removal of the selection and the caret handling only to differ in one statement, and the two would drift apart.

A plain boolean would work too, but at the call site a bare true after a line height says nothing. A small enum with two named values reads properly there, and its comments are a natural place to say what each value produces. I treat anything other than the line break value as the paragraph case, so the existing behaviour is also the fallback.

The separator itself moves into a small private helper that takes the run just inserted, the format and the mode, and returns the position for the next run. The loop keeps its shape: it makes a run, formats it, remembers it, and asks for the next position if another line follows. Since the last thing inserted is a run in both modes, setting the caret to lastRun.ContentEnd and returning that run need no change.

For the new mode the helper builds a LineBreak at run.ElementEnd and hands back the break's own ElementEnd. Using the element ends rather than positions inside the run matters, because the break and the next run should be siblings of the run just written. Going through a position inside the run's text would ask the framework to split it for no gain.

The break also needs the character format. Consider "a\n\nb", which splits into "a", an empty line and "b". The middle line has only an empty run between two breaks, so its height probably comes from the break that ends it. An unformatted LineBreak inherits the font of the paragraph, which can differ from the size being pasted, and the blank line would then be taller or shorter than its neighbours. ApplyCharacterFormat is already called on runs in this method and accepts any Inline, so I can pass it the break unchanged.

ApplyParagraphFormat still runs once per line. In the line break mode all runs share one paragraph, so the same alignment and line height are written to it repeatedly. That is redundant but harmless, and guarding against it would add a condition to the loop without changing any result. It does mean that the alignment of the receiving paragraph is set from the format, just as happens today for the paragraph that receives the first line.

There is a second consequence, in NeedsMinimalUnit. It reports true for a document with at most one block and no text that is not already a single empty run. When it does, the control goes on to call ResetToMinimalUnit, which discards every block. Line breaks are not text, so a paragraph holding nothing but line breaks passes that test and can be wiped.

The pasted text "\n" shows it. In paragraph mode it leaves an empty box with two blocks, so the block count condition fails and the content is safe. In line break mode it leaves one block holding an empty run, a break and another empty run. Under the present condition that gives true, and the blank line the user just pasted is at risk; with the extra check it gives false. Without this, the new mode would lose content that the old one keeps.

The weakness does not depend on pasting. A paragraph containing only line breaks can also arise from typing them or from loading such a document, and the present condition treats it the same way. So the answer of NeedsMinimalUnit changes for those documents too, and I want that stated openly since an existing caller will notice it. A document with no blocks, or with one paragraph of empty runs, has no LineBreak and is still reported.

I detect breaks by walking the context positions from ContentStart to ContentEnd and looking at each element that opens. Checking only the paragraph's direct Inlines would be shorter, but it would miss a break nested in a span or in a list that forms the single block. I leave the meaning of the text check alone instead of making it count breaks, because the control also uses CountTextUpTo directly against a limit of its own, and that number should remain a count of text. The new check comes after the text check, so a document with text is rejected before the second walk begins.

Tests need an STA thread because they create a RichTextBox. They should pin that the four-argument call on "a\nb" still yields two paragraphs, that the line break mode yields one paragraph with exactly one LineBreak between the two runs, and that the returned run holds "b". An input of "a\n\nb" should give two breaks, each with the font size of the format. For NeedsMinimalUnit I would assert false for a paragraph with only a break, directly and inside a span, and true for a document with no blocks and for a paragraph of several empty runs.

@@ -4,9 +4,11 @@
  * the first or last text character of a range, filling any missing property from a fallback
  * snapshot. ApplyCharacterFormat and ApplyParagraphFormat write that snapshot onto new inlines and
  * paragraphs. InsertPlainText splits the text with SplitLines, deletes the selection, gets a start
- * position from PrepareInsertionPosition, and creates one Run per line with paragraph breaks
- * between them. NeedsMinimalUnit, IsMinimalUnit and ResetToMinimalUnit detect and build a document
- * made of one paragraph holding one empty run.
+ * position from PrepareInsertionPosition, and creates one Run per line. PasteLineBreakMode decides
+ * what goes between the runs: a paragraph break (the default), or a LineBreak that keeps all lines
+ * in one paragraph. NeedsMinimalUnit, IsMinimalUnit and ResetToMinimalUnit detect and build a
+ * document made of one paragraph holding one empty run. A document that holds line breaks but no
+ * text is left as it is, because its blank lines are content.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
 using System.Windows.Media;
 
 namespace Brireria.UI.Program.Helper;
+
+/// <summary>
+/// What a line break in pasted plain text becomes in the document.
+/// </summary>
+public enum PasteLineBreakMode
+{
+    /// <summary>
+    /// Every line starts a new paragraph. "a\nb" gives two paragraphs.
+    /// </summary>
+    NewParagraph,
+
+    /// <summary>
+    /// All lines stay in the paragraph at the insertion point, separated by LineBreak elements.
+    /// "a\nb" gives one paragraph with one LineBreak between its two runs.
+    /// </summary>
+    LineBreak
+}
 
 public static class RichTextPasteFormatHelper
 {
@@ -147,13 +166,16 @@
     /// <summary>
     /// Returns null and leaves the document untouched for null or empty text. Otherwise it returns
     /// the last inserted run and moves the caret to its end. For "a\nb", run "a" goes at the
-    /// insertion point, a paragraph break follows it, and run "b" starts the new paragraph.
+    /// insertion point, a paragraph break follows it, and run "b" starts the new paragraph. With
+    /// PasteLineBreakMode.LineBreak a LineBreak follows run "a" instead, and run "b" stays in the
+    /// same paragraph, together with any text that stood after the caret.
     /// </summary>
     public static Run InsertPlainText(
         RichTextBox richTextBox,
         string text,
         TextFormatSnapshot format,
-        double lineHeight)
+        double lineHeight,
+        PasteLineBreakMode breakMode = PasteLineBreakMode.NewParagraph)
     {
         if (string.IsNullOrEmpty(text)) return null;
 
@@ -179,7 +201,7 @@
                 ApplyParagraphFormat(run.ElementStart.Paragraph, format, lineHeight);
                 lastRun = run;
                 if (i < lines.Count - 1)
-                    insertAt = run.ElementEnd.InsertParagraphBreak();
+                    insertAt = InsertBreakAfter(run, format, breakMode);
             }
             if (lastRun != null) richTextBox.CaretPosition = lastRun.ContentEnd;
             return lastRun;
@@ -193,12 +215,14 @@
     /// <summary>
     /// Returns true for a textless document with at most one block that is not already the minimal
     /// shape. Examples are a document with zero blocks, or a single empty paragraph with no runs or
-    /// with several empty runs.
+    /// with several empty runs. A document with a LineBreak anywhere gives false, because a reset
+    /// would discard the blank lines it shows.
     /// </summary>
     public static bool NeedsMinimalUnit(FlowDocument document)
     {
         return document.Blocks.Count <= 1
                && HasNoText(document)
+               && !ContainsLineBreak(document)
                && !IsMinimalUnit(document);
     }
 
@@ -351,4 +375,42 @@
 
         return insertionPosition;
     }
+
+    /// <summary>
+    /// Ends the line held by run and returns where the run of the next line goes: the start of a
+    /// new paragraph, or the position right after a new LineBreak in the same paragraph.
+    /// </summary>
+    private static TextPointer InsertBreakAfter(
+        Run run,
+        TextFormatSnapshot format,
+        PasteLineBreakMode breakMode)
+    {
+        if (breakMode == PasteLineBreakMode.LineBreak)
+        {
+            var lineBreak = new LineBreak(run.ElementEnd);
+            // The break gets the pasted format too, so an empty line does not take its font from
+            // the surrounding paragraph.
+            ApplyCharacterFormat(lineBreak, format);
+            return lineBreak.ElementEnd;
+        }
+
+        return run.ElementEnd.InsertParagraphBreak();
+    }
+
+    /// <summary>
+    /// Walks context positions and stops at the first LineBreak, so one nested in a span or a list
+    /// is found as well as one directly in a paragraph.
+    /// </summary>
+    private static bool ContainsLineBreak(FlowDocument document)
+    {
+        for (var pointer = document.ContentStart;
+             pointer != null && pointer.CompareTo(document.ContentEnd) < 0;
+             pointer = pointer.GetNextContextPosition(LogicalDirection.Forward))
+        {
+            if (pointer.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.ElementStart
+                && pointer.GetAdjacentElement(LogicalDirection.Forward) is LineBreak)
+                return true;
+        }
+        return false;
+    }
 }
